A virtualisation target records where something goes in a territory, but not which way it should face. Whoever uses the world position has to pick a rotation with no help from this data. Let a target carry a heading about the territory's vertical axis, given as an angle along with the position or afterwards, or by aiming at another local point, and let it be read back as a world rotation. A new position given without a heading, or a full reset, must go back to the territory's own forward. Existing calls, coordinates and the text summary stay as they are.

The class holds a territory, three coordinate floats and a private vector built from them, and getCrdWorld pushes that vector through territoire.graph.transform.TransformPoint. That answers the question of where. Nothing in the fields answers which way, so any code that places a vehicle or a warrior from this data has to find its rotation elsewhere. Since a territory's graph can itself be rotated, a fixed world rotation is not a good substitute: it stops agreeing with the territory as soon as the graph turns.

The heading belongs next to the coordinates, in the same local space. I store one float, orientationY, in degrees, with 0 meaning the territory's local forward. A full Quaternion would be more general, but the other values here are plain floats that can be set by hand, and a position on a territory needs a yaw rather than a pitch or a roll. I take local Y as the vertical. That is probably right given how the coordinates are named, but it deserves a look in a scene.

I want the angle to be optional wherever a position is set. Both SetAll forms and SetAll_FromLG gain a trailing orientation parameter that defaults to 0f. The string form only looks up the territory and hands over to the other one, so it has to pass the angle along as well, otherwise a heading given with a territory name would be silently lost. Because the parameter is last and has a default, calls that pass today's arguments still compile and set the same coordinates, territory and tower. A caller with a heading but no tower can name the argument.

The main decision is what a new position does to an old heading. The comment in SetAll_FromLG says that overv and lg keep their previous values, so keeping the heading would have a precedent. I think it would be wrong here. GameScene keeps one static instance, gVirtData, so the same object is probably refilled for one target after another, and a leftover angle would turn the next arrival in a direction nobody chose. The heading describes the spot, so it is replaced with the spot, and raz clears it too. The comment in SetAll_FromLG has to say this, because it currently claims that only tour is cleared.

An angle alone is awkward when the caller really means "face that point". OrienterVers takes a local point, subtracts the stored position, flattens the difference and derives the angle with Mathf.Atan2(versCible.x, versCible.z). The order of the arguments matters: x over z gives 0 along local Z and 90 along local X, which matches how Quaternion.Euler turns the forward axis about Y. I measure from coordonnees and not from the public floats, because getCrdWorld reads that vector too. If someone writes a float directly, the vector is stale, but at least the position and the aim are stale together.

If the target lies straight above or below the stored position, the flattened difference is zero and there is no direction to take. Mathf.Atan2 would return 0 there, which would look like a deliberate choice of local forward. I leave the current heading alone in that case. Vector3's equality operator has a small tolerance, so a nearly vertical target is treated the same way instead of producing an angle out of rounding noise.

SetOrientation wraps the angle with Mathf.Repeat into the range from 0 to 360, so two callers that mean the same direction store the same number. The float is public like the coordinates, and a direct write skips the wrapping. That does no harm, because getRotationWorld reads the float itself and Quaternion.Euler accepts any angle. Unlike the private vector, there is no second copy that could go stale.

getRotationWorld multiplies the graph's rotation by the local yaw, in that order, so the heading is applied inside the territory's frame. It needs a territory just as getCrdWorld does, and isComplete remains the check to make first. TransformPoint also applies scale while a rotation does not, so on a graph with uneven scale an aimed heading could miss its target slightly. I accept that, since correcting it would tie the stored angle to the territory's scale.

Take a position of (10, 2, 5) in a territory whose graph is turned 30 degrees about Y. Today SetAll stores the three numbers, getCrdWorld gives the world point, and there is no facing to ask for. With the new code the same call also stores a heading of 0, so getRotationWorld gives a yaw of 30. Aiming at (13, 2, 5) leaves a difference of (3, 0, 0), hence a heading of 90 and a world yaw of 120. Aiming at (7, 2, 5) gives -90, stored as 270.

A test should pin down those numbers, the unchanged heading when aiming at (10, 9, 5), and the return to 0 after raz or after a SetAll without an angle. It should also pass an angle through the territory name form, where forgetting to forward it is the easiest mistake. GetData keeps its present text without the heading, because something may display or compare that string. The header comment and the note on the private vector also need rewording, since a method that sets only the heading refreshes neither the coordinates nor the vector.

@@ -1,8 +1,8 @@
 /*
- * Stores a position in a territory's local space, along with optional tower, vehicle and warrior
- * references. Each setter writes the three coordinate floats and rebuilds the private vector from
- * them. getCrdWorld maps that local position through the territory's graph transform, so it needs
- * a territory first; isComplete checks for that.
+ * Stores a position and a heading in a territory's local space, along with optional tower, vehicle
+ * and warrior references. Each SetAll method writes the three coordinate floats, rebuilds the
+ * private vector from them and replaces the heading. getCrdWorld and getRotationWorld go through
+ * the territory's graph transform, so they need a territory first; isComplete checks for that.
  */
 using UnityEngine;
 
@@ -12,8 +12,12 @@
     public float coordonneesZ = 0f;
     public float coordonneesY = 0f;
     /// <summary>
-    /// Mirrors the three public floats, but only the setters and raz refresh it, so writing a float
-    /// directly leaves this stale.
+    /// Heading in degrees about the territory's local Y axis; 0 faces its local forward (Z).
+    /// </summary>
+    public float orientationY = 0f;
+    /// <summary>
+    /// Mirrors the three coordinate floats, but only the SetAll methods and raz refresh it, so
+    /// writing a coordinate directly leaves this stale.
     /// </summary>
     private Vector3 coordonnees = Vector3.zero;
     public Tour tour = null; //peut être null pour les tour, coordonnées mieux pour l'un que l'autre
@@ -28,8 +32,10 @@
         tour = null;
         overv = null;
         lg = null;
+        orientationY = 0f;
     }
-    public void SetAll(Vector3 v3, Territoire t=null, Tour tt =null)
+    // Without an explicit orientation, a new position faces the territory's local forward.
+    public void SetAll(Vector3 v3, Territoire t=null, Tour tt =null, float orientation = 0f)
     {
         coordonneesX = v3.x;
         coordonneesY = v3.y;
@@ -39,14 +45,15 @@
 
         territoire = t;
         tour = tt;
+        SetOrientation(orientation);
     }
 
-    public void SetAll(Vector3 v3, string territoireName = "", Tour tt = null)
+    public void SetAll(Vector3 v3, string territoireName = "", Tour tt = null, float orientation = 0f)
     {
-        SetAll(v3, Territoire.getByName(territoireName), tt);
+        SetAll(v3, Territoire.getByName(territoireName), tt, orientation);
     }
 
-    public void SetAll_FromLG(LyokoGuide LG)//permet de copier les données d'un LG
+    public void SetAll_FromLG(LyokoGuide LG, float orientation = 0f)//permet de copier les données d'un LG
     {
         Vector3 v3 = LG.GetCrdToVirt();
         
@@ -59,8 +66,9 @@
         coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
 
         territoire = LG.GetTerritoire(); 
-        // Only tour is cleared; overv and lg keep their previous values.
+        // tour is cleared and the heading replaced; overv and lg keep their previous values.
         tour = null;
+        SetOrientation(orientation);
     }
 
     
@@ -75,6 +83,33 @@
         return territoire.graph.transform.TransformPoint(coordonnees);
     }
 
+    /// <summary>
+    /// Sets the heading alone, wrapped into the 0-360 range. The position is left untouched.
+    /// </summary>
+    public void SetOrientation(float degres)
+    {
+        orientationY = Mathf.Repeat(degres, 360f);
+    }
+
+    /// <summary>
+    /// Turns the heading towards another point of the territory, given in local coordinates.
+    /// </summary>
+    public void OrienterVers(Vector3 cibleLocale)
+    {
+        Vector3 versCible = cibleLocale - coordonnees;
+        versCible.y = 0f;
+        // A target straight above or below gives no direction, so the current heading is kept.
+        if (versCible == Vector3.zero)
+            return;
+        SetOrientation(Mathf.Atan2(versCible.x, versCible.z) * Mathf.Rad2Deg);
+    }
+
+    public Quaternion getRotationWorld()
+    {
+        // Requires territoire to be set, like getCrdWorld.
+        return territoire.graph.transform.rotation * Quaternion.Euler(0f, orientationY, 0f);
+    }
+
     public string GetData()
     {
         return "" + territoire + " " + coordonneesX + " " + coordonneesY + " " + coordonneesZ + " " + tour+" "+lg+" "+overv;
